The master password box drops out of step when the view model announces that all its properties changed at once, and an update arriving while the user is in the box sends the caret to the start. Both should work, so typing continues from the right text.

The handler copies the password back only when the notification carries exactly the name MasterPassword. INotifyPropertyChanged also allows a null or empty name, which means that every property may have changed. That comparison is false for both, so the box keeps its old content. With "old" in the box, MasterPassword reset to an empty string and a notification named "", the present lines leave "old" standing; afterwards the box is emptied.

The second gap is in the copy itself. Assigning Password on a PasswordBox replaces the content and leaves the caret at the start. If the box has focus, the next character lands in front of the text. Say it holds "abcd" and the view model changes the value to "abc": typing x now gives "xabc", whereas with the caret moved to the end it gives "abcx". Both gaps belong together, because a bulk refresh can easily arrive while the user is in the field.

I accept the empty name in the handler rather than syncing on every notification, since changes to unrelated named properties have no reason to touch the box. For the caret I reuse MovePasswordCaretToEnd, and only when the box has keyboard focus; an unfocused box needs no caret placement at that moment. Restoring the previous caret position would be nicer in theory, but the new text need not resemble the old, so the end is the sensible place.

The equality check has to stay ahead of the write. Ordinary typing, where the view model probably echoes the same value, then returns early and never moves a caret the user has placed mid-text. It also stops a blanket notification from rewriting a box that already matches. Reading the wanted password once into a local keeps the comparison and the write on the same value. Tests should pin down null, empty, matching and unrelated property names, plus the caret after a differing update with and without focus.

@@ -40,7 +40,10 @@
 
     private void Vm_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(VaultUnlockViewModel.MasterPassword))
+        // A null or empty property name announces that every property may have changed, which
+        // includes MasterPassword.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(VaultUnlockViewModel.MasterPassword))
         {
             SyncPasswordBoxFromViewModel();
         }
@@ -48,10 +51,19 @@
 
     private void SyncPasswordBoxFromViewModel()
     {
+        var password = Vm?.MasterPassword ?? string.Empty;
+
         // Comparing first skips the write when the box already matches; writing Password raises
         // PasswordChanged, which would send the same value back through OnMasterPasswordChanged.
-        if (MasterPwBox.Password != (Vm?.MasterPassword ?? string.Empty))
-            MasterPwBox.Password = Vm?.MasterPassword ?? string.Empty;
+        if (MasterPwBox.Password == password)
+            return;
+
+        MasterPwBox.Password = password;
+
+        // Writing Password leaves the caret at the start, so a user who is in the box would go on
+        // typing in front of the new text.
+        if (MasterPwBox.IsKeyboardFocused)
+            MovePasswordCaretToEnd(MasterPwBox);
     }
 
     private static void MovePasswordCaretToEnd(PasswordBox passwordBox)
